When the hospital window is opened for an existing record and that record cannot be loaded, it still lets the user press Save. The stored hospital can then be overwritten with whatever was typed into empty boxes. If a load or save call fails outright, the window stays busy and shows no message.

Saving an existing hospital should be possible only once its record has loaded. A failed load should say so and lock the form. A failed save should report the error and allow another try. A record opened with a negative id must also be saved under that id.

The window does two jobs with the same boxes: it creates a hospital when the id is 0, and it changes an existing one when the id is anything else. In the second case the boxes only mean something after GetMHos_Completed has filled them. Nothing in the present lines ties saving to that moment, and this is the root of the problem.

The load can end without a record in three ways. The service can return a result that Tools.IsErrorEntity turns into a message, it can return null, or the call itself can fail. The first case shows the message, clears the busy indicator and returns. The second skips the filling and clears the indicator without a word. Both leave empty boxes and a live Save button on a window that still holds the id of a real hospital.

The third case is worse in a different way. The first thing GetMHos_Completed does is read e.Result, and the generated completion arguments throw from that property when e.Error is set. The handler therefore never reaches the line that clears MybusyIndicator, and the user is left with a window that reports loading forever. SaveMHos_Completed has the same order of events, so a broken connection during a save leaves the window busy with no explanation.

Take id 12 and a load that comes back with an error message. Today the message appears, the boxes are blank, and the user can type 7 as the number and a name in the current language. Because btnSave_Click builds a fresh entity from the boxes and copies _HosId into it when it is positive, the service receives Hos_Id 12 with those values. The name box that is not checked for the current language goes out empty, so the stored name in the other language is probably wiped. With the new lines Save is disabled from the start for id 12, the failed load never enables it, and nothing is sent.

I need a state that says whether the form may be saved. The tempting choice is to test _HosHospitals for null, since it holds the loaded record, but btnSave_Click replaces that field with a new entity on every save, so it would answer the wrong question after the first attempt. A separate boolean, _HosReady, is clearer. It starts true for a new hospital and false for an existing one, and only a successful load turns it on.

SetHosReady keeps the flag and btnSave.IsEnabled together so the two cannot drift apart. I also test the flag at the top of btnSave_Click. The disabled button should already stop a click, but the rule protects stored data, and I want it to sit next to the code that sends the entity instead of depending only on the look of a control. It costs one line and shows nothing to the user.

Disabling Save during the load has a second benefit. The busy indicator covers the form, but I suspect it does not keep the keyboard away from the controls beneath it. If so, someone could reach Save before the answer arrives and send blank values. With Save off until the record is in the boxes, that window of time is closed too, whatever the indicator does.

All three failing paths of the load go through one helper, LoadFailed. It clears the indicator, disables the three text boxes and shows the message. I lock the boxes only on failure and not while loading, because disabling them up front could disturb the initial focus on the normal path. After a failure there is nothing useful to type, so an editable form would only mislead. The way forward is to close the window and open the record again; an automatic retry would be a larger feature than this problem calls for.

Locking the boxes has a side effect I have to handle. If the number box has focus when it is disabled, it probably raises LostFocus, and txtHosNum_LostFocus would then mark the empty number as a required-field error on a form that cannot be saved anyway. The same false error can appear if focus leaves the box while the record is still on its way. So that handler now does nothing until the form is ready. For a new hospital the flag is true from the constructor, and the early check works as before.

The null result needs a text of its own, since neither the service nor an exception supplies one. I choose between an Arabic and an English sentence by _Lng, the same switch the save handler uses. I leave the null test after Tools.IsErrorEntity, where the present code has it, so that any message the helper already gives for null is kept. Whether that helper copes with null in every case still has to be checked.

The id has a smaller flaw of the same kind. The constructor loads whenever the id is not 0, while btnSave_Click sets Hos_Id only when it is greater than 0. With id -3 the record is loaded and shown, and then saved with no Hos_Id, which the service probably takes as a new hospital. One property, IsExistingHos, now answers the question for both places with the not-equal test, so -3 is loaded and sent back as -3, 12 behaves the same in both, and 0 still sends no id. I pick the constructor's reading because it decides what the user sees; that the service accepts a negative id on save should be confirmed.

For the save I test e.Error first, clear the indicator, show e.Error.Message and return. The flag stays on, so Save remains usable and the typed values are still there for another try. One limit remains: if the server stored a new hospital but the reply was lost, a second press could create it twice. The client cannot tell these cases apart, and the message at least lets the user look before trying again.

The search window opens this one either with 0m or with the row's HOS_ID, falling back to 0m, and attaches to SubmitClicked. The constructor signature and the event are untouched, so those calls compile as they do now. What such a caller notices is that Save is off until the row's hospital has arrived, and that SubmitClicked can no longer follow a save made after a failed load.

A test should pin down the state after each outcome. With id 0, Save is enabled at once and no Hos_Id is sent. With id 12, Save is disabled until a good result arrives, then enabled with the three boxes filled; an error message, a null result and a set e.Error must each clear the busy indicator, show one message and leave Save disabled. With id -3, a successful load followed by a save must carry -3. A save that ends with e.Error must leave the window open, not busy, and ready to save again.

@@ -4,8 +4,9 @@
  * up tooltips, required-field validation and tab order; GetMHos_Completed fills the number and
  * both name boxes. btnSave_Click validates the fields, builds a new HosHospitals entity from the
  * text boxes and sends it with SaveMHosAsync. On success, SaveMHos_Completed closes the window and
- * raises SubmitClicked. The busy indicator turns on before each service call and off in each
- * completion handler, on both the error and the success path.
+ * raises SubmitClicked. A window opened for an existing record can be saved only after that record
+ * has been loaded; when the load fails, the form is locked. The busy indicator turns on before each
+ * service call and off in each completion handler, also when the call itself fails.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// </summary>
         private RENVAREX.Silverlight.HosHospitalService4.HosHospitals _HosHospitals;
         private decimal _HosId;
+        /// <summary>
+        /// True when the boxes may be saved: at once for a new hospital, and only after a
+        /// successful load for an existing one.
+        /// </summary>
+        private bool _HosReady;
         private string _ScreenPerm = "pgHos";
         private TabInexOrder tabOrder = new TabInexOrder();
         private RENVAREXLaneguage _Lng;
@@ -40,9 +46,11 @@
             this._HosId = vHosId;
             this._Lng = CommonValues.Lng;
             InitializeComponent();
+            // An existing record must not be saved before its values are in the boxes.
+            SetHosReady(!IsExistingHos);
             // An id of 0, or null through Nvl, skips the load: the boxes stay empty and the save
             // later sends no Hos_Id.
-            if (ToolsShare.Nvl(this._HosId, (decimal)0) != 0)
+            if (IsExistingHos)
             {
 
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
@@ -60,27 +68,69 @@
 
         #region Function
 
+        /// <summary>
+        /// True when the window was opened for a stored hospital. The load and the save both use
+        /// this test, so a record that is loaded is also saved under its own id.
+        /// </summary>
+        private bool IsExistingHos
+        {
+            get { return ToolsShare.Nvl(this._HosId, (decimal)0) != 0; }
+        }//IsExistingHos
+
+        /// <summary>
+        /// Allows or forbids saving, and keeps the Save button in step with that.
+        /// </summary>
+        private void SetHosReady(bool vReady)
+        {
+            _HosReady = vReady;
+            btnSave.IsEnabled = vReady;
+        }//SetHosReady
+
+        /// <summary>
+        /// Ends a load that gave no record. Saving stays forbidden, and the empty boxes are locked
+        /// so that nobody fills them in for a hospital whose stored values are unknown.
+        /// </summary>
+        private void LoadFailed(string vErrMsg)
+        {
+            MybusyIndicator.IsBusy = false;
+            txtHosNum.IsEnabled = false;
+            txtHosNameA.IsEnabled = false;
+            txtHosNameE.IsEnabled = false;
+            RENVAREX.Silverlight.MessageBoxPopUp.Show(vErrMsg);
+        }//LoadFailed
+
         private void GetMHos_Completed(object sender, GetMHosCompletedEventArgs e)
         {
-
-            // Any result other than "CONTINUE" is treated as an error message. It is shown, the
-            // indicator is cleared, and the boxes stay unfilled.
+            // Reading e.Result throws when the call itself failed, so e.Error is tested first.
+            if (e.Error != null)
+            {
+                LoadFailed(e.Error.Message);
+                return;
+            }
+
+            // Any result other than "CONTINUE" is treated as an error message.
             string ErrMsg1 = Tools.IsErrorEntity<RENVAREX.Silverlight.HosHospitalService4.HosHospitals>(e.Result);
             if (ErrMsg1 != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                RENVAREX.Silverlight.MessageBoxPopUp.Show(ErrMsg1);
-                return;
-            }
-            if (e.Result != null)
-            {
-                this._HosHospitals = new RENVAREX.Silverlight.HosHospitalService4.HosHospitals();
-                _HosHospitals = e.Result;
-                txtHosNameA.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Name_A, "");
-                txtHosNum.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Num, "");
-                txtHosNameE.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Name_E, "");
-            }
-
+                LoadFailed(ErrMsg1);
+                return;
+            }
+
+            // No error, but no record either: there is nothing to edit.
+            if (e.Result == null)
+            {
+                LoadFailed(_Lng == RENVAREXLaneguage.Arabic
+                    ? "تعذر تحميل بيانات المستشفى."
+                    : "The hospital record could not be loaded.");
+                return;
+            }
+
+            this._HosHospitals = e.Result;
+            txtHosNameA.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Name_A, "");
+            txtHosNum.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Num, "");
+            txtHosNameE.Text = ToolsShare.Nvl(this._HosHospitals.Hos_Name_E, "");
+
+            SetHosReady(true);
             MybusyIndicator.IsBusy = false;
         }//GetMHos_Completed
 
@@ -104,6 +154,10 @@
         #region btn Click
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without the loaded record, a save would overwrite the stored hospital with whatever
+            // the boxes happen to hold.
+            if (!_HosReady) return;
+
             //validation
             this.txtHosNum.RaiseValidationError();
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -117,9 +171,9 @@
             //end validation
 
             _HosHospitals = new RENVAREX.Silverlight.HosHospitalService4.HosHospitals();
-            // Hos_Id is set only for a positive id, so a form opened with id 0 sends the entity
-            // without one.
-            if (ToolsShare.Nvl(this._HosId, (decimal)0) > 0)
+            // Hos_Id is set for every record that was loaded, so only a form opened with id 0
+            // sends the entity without one.
+            if (IsExistingHos)
             {
                 _HosHospitals.Hos_Id = ToolsShare.Nvl(_HosId, (decimal)0);
             }
@@ -137,6 +191,15 @@
         }//btnSave_Click
         private void SaveMHos_Completed(object sender, SaveMHosCompletedEventArgs e)
         {
+            // When the call itself failed, the window stays open with the typed values, so the
+            // user can try again.
+            if (e.Error != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                RENVAREX.Silverlight.MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
+
             // Uses the same "CONTINUE" test as the load: on an error message the window stays open
             // with the busy indicator cleared.
             string ErrMsg2 = Tools.IsErrorEntity(e.Result);
@@ -159,10 +222,12 @@
 
         /// <summary>
         /// Checks the number again as soon as focus leaves it, so a required-field error shows
-        /// before Save is pressed.
+        /// before Save is pressed. A form that is still loading, or is locked after a failed load,
+        /// is not checked.
         /// </summary>
         private void txtHosNum_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!_HosReady) return;
             this.txtHosNum.RaiseValidationError();
         }
 
